The gift-pack page ignores the moment its activity closes. Once the server time passes the closing time, the countdown keeps running into negative time, and the page leaves every buy button as it was, so players can still press buy on an expired gift. A purchase reply that arrives late even switches its button back on.

After closing, the countdown should rest at zero and no card should be buyable, including after a refresh or a late purchase reply. Opening the page with a running gift must make its unbought cards buyable again.

The page writes its countdown from two places, once at the end of Init and then on every Update while gift is set. Both hand gift.closeTime to SetTimeShow, which subtracts the server time and passes the difference straight to GetTimeString. Nothing in that path asks whether the closing time has already gone by, so the page has no notion of being closed at all. The countdown is treated purely as text, although it marks the moment the offer ends.

Two symptoms follow from that one gap. The difference turns negative as soon as the server time passes closeTime and grows further from zero every frame, so the label is built from a negative span. How GetTimeString renders that still has to be checked, but no rendering of a negative remainder is right for a countdown. The second symptom matters more: reaching the end of the countdown does nothing to the cards, so a player who leaves the page open can still press buy on a gift that is over. The server probably refuses such a purchase, but the page should not offer it.

Take a closeTime of 12:00:00. At a server time of 11:59:50 the difference is ten seconds, and it stays ten seconds after my change, with the buttons untouched. At 12:00:05 the present code passes minus five seconds to GetTimeString and leaves the buttons alone. With the change it passes TimeSpan.Zero, and the cards have their buy buttons off. At exactly 12:00:00 the difference is already zero, and I count that as closed, so a label showing no time left never sits above a live button.

Clamping the label on its own would be the smallest fix, but it would hide the symptom and keep the expired offer on sale. Hiding the cards or destroying the page at closing time goes too far the other way: the player loses sight of what was there, and the popup that owns the page probably decides when it goes. Switching off BuyBtn uses a control this page already drives, since RefreshGiftBtnState sets its isEnabled today. The clamp belongs in SetTimeShow, because both countdown writes go through it and any other user of that public method gets the same sane result.

I want the closing step to happen once, not as a sweep over all cards on every frame. A flag records that the gift has closed, and the shared countdown step used by Init and Update does the sweep only when it first sees the server time reach closeTime. Sharing that step also covers opening the page with a gift that is already over: Init builds the cards and then closes them straight away, without a frame in which they can be pressed.

Two other methods can undo the closing. Refresh calls RefreshUI on every card, and that probably sets the button from the bought mask, so after the loop a closed page has to sweep again. RefreshGiftBtnState is the clearer case, because it plainly sets isEnabled to true for the card whose productId equals ShopUI.ProductId. If a purchase starts just before closing and its reply comes just after, that line would bring one button back to life. On a closed page it must leave the button off, yet still clear the pending id, so that a later call does not match a stale product.

Reopening needs care because the cards are reused. If the page only switched buttons off, a later Init with a running gift would depend on the card's own Init switching them back on, and I would rather not assume that. So the page remembers which buttons it turned off itself and turns exactly those back on before Create runs. The card's Init comes after that and receives gift.Mark, so a card already bought probably gets its bought state applied on top, as it does now.

The late purchase reply touches that memory too. Its button is probably already off when the gift closes, so the sweep passes over it and does not remember it. When the reply arrives on a closed page, I add the card to the remembered ones instead of enabling it. Without that, the card could stay dead when the page is next opened with a running gift. Refresh may bring the same card round more than once, so a card is remembered only once.

Callers need no change. The activity popup still calls Init with an ActivityBase, and every public method keeps its signature. What callers can notice is confined to the time after closing: SetTimeShow gives the text for zero where it used to give the text for a negative span, and neither Refresh nor RefreshGiftBtnState leaves a buy button on. If the page is inactive when the gift ends, the next Update does the closing, which is soon enough for buttons nobody can press meanwhile.

A test should pin down both sides of the boundary: one second before closeTime the buttons keep their state, and at closeTime and after it they are off with the countdown at zero. It should then call Refresh and RefreshGiftBtnState on the closed page and check that no button comes on while ShopUI.ProductId is emptied. Last, it should call Init with a gift that closes later and check that the unbought cards can be pressed again, including the one whose reply arrived late.

@@ -3,7 +3,8 @@
  * pooled ActivityGiftComponentUI card per gift asset, fills each from the JSON gift configuration
  * at the same position and lays the cards out left to right. Update runs the countdown once a gift
  * is set. Refresh reapplies each card's bought mask, and RefreshGiftBtnState re-enables the button
- * of the product held in ShopUI.ProductId.
+ * of the product held in ShopUI.ProductId. Once the gift's closeTime is reached, the countdown
+ * rests at zero and every buy button stays off until the next Init.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     private List<ActivityGiftComponentUI> ListScript;
     private List<ActivityGiftConfigure> giftConfigure;
     private LTGift gift;
+    // Set when the server time reaches gift.closeTime, cleared by the next Init.
+    private bool isClosed = false;
+    // Cards whose buy button is off only because the gift has closed.
+    private List<ActivityGiftComponentUI> closedCards = new List<ActivityGiftComponentUI>();
 
     void Awake()
     {
@@ -42,9 +47,11 @@
         if (ActivityManager.Instance.map.Count > 0) 
         {
             gift = activityBase as LTGift;
+            // Before Create, so that each card's own Init has the last word on its button.
+            ReopenCards();
             Create();
             Des.text = JsonManager.Instance.languageConfigure[gift.des];
-            timer.text = SetTimeShow(gift.closeTime);
+            ShowCountdown();
         }
     }
 
@@ -83,7 +90,45 @@
         // gift is set only by an Init that runs while the activity map is non-empty; until then
         // the timer is left untouched.
         if (gift != null)
-            timer.text = SetTimeShow(gift.closeTime);
+            ShowCountdown();
+    }
+
+    // Shows the time left and closes the cards once, when it runs out.
+    void ShowCountdown()
+    {
+        timer.text = SetTimeShow(gift.closeTime);
+        if (!isClosed && TimeManager.Instance.ServerTime >= gift.closeTime)
+        {
+            isClosed = true;
+            CloseCards();
+        }
+    }
+
+    void CloseCards()
+    {
+        for (int i = 0; i < ListScript.Count; i++)
+        {
+            if (ListScript[i].BuyBtn.isEnabled)
+                KeepClosed(ListScript[i]);
+        }
+    }
+
+    // Turns the button off and remembers the card, so that ReopenCards can turn it on again.
+    void KeepClosed(ActivityGiftComponentUI card)
+    {
+        card.BuyBtn.isEnabled = false;
+        if (!closedCards.Contains(card))
+            closedCards.Add(card);
+    }
+
+    void ReopenCards()
+    {
+        isClosed = false;
+        for (int i = 0; i < closedCards.Count; i++)
+        {
+            closedCards[i].BuyBtn.isEnabled = true;
+        }
+        closedCards.Clear();
     }
 
     public void ResetPosition()
@@ -116,7 +161,11 @@
     /// </summary>
     public string SetTimeShow(DateTime endTime)
     {
-        return MathHelper.Instance.GetTimeString((endTime - TimeManager.Instance.ServerTime));
+        // Past the end time the countdown rests at zero.
+        TimeSpan left = endTime - TimeManager.Instance.ServerTime;
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        return MathHelper.Instance.GetTimeString(left);
     }
 
 
@@ -130,6 +179,9 @@
         {
             ListScript[i].RefreshUI();
         }
+        // A refreshed card must not become buyable after the gift has closed.
+        if (isClosed)
+            CloseCards();
     }
 
     /// <summary>
@@ -137,13 +189,16 @@
     /// </summary>
     public void RefreshGiftBtnState()
     {
-        // Only the first card matching the pending product is re-enabled, and the pending id is
-        // cleared so a later call finds no match.
+        // Only the first card matching the pending product is re-enabled, or kept off if the gift
+        // has closed. The pending id is cleared either way so a later call finds no match.
         for (int i = 0; i < ListScript.Count; i++)
         {
             if (ListScript[i].productId == ShopUI.ProductId)
             {
-                ListScript[i].BuyBtn.isEnabled = true;
+                if (isClosed)
+                    KeepClosed(ListScript[i]);
+                else
+                    ListScript[i].BuyBtn.isEnabled = true;
                 ShopUI.ProductId = string.Empty;
                 break;
             }
